Payer and patient identifiers that arrive as present but blank elements are still turned into typed identifications with nothing usable in them. Anyone reading the mapped message then sees, say, a UPIN that has no value. Identifiers that are empty or only whitespace should be treated as not sent, for payers and patients alike. Filled identifiers must keep their values and order.

Both identification mappers decide whether to add an entry by comparing the source string with null. That covers an element that is absent from the message, but not one that is present and blank. XML deserialization gives an empty string for an element with no content, and an empty string passes a `!= null` test. The result is an entry with a type and no usable identifier, which tells a consumer that the party has such a number when none was really sent.

Take a payer whose `UPIN` is "" and whose `BINLocationNumber` is "012345", with nothing else set. Today the array has two entries: a UPIN entry with an empty identifier, then the BIN entry. With the new behaviour it has one, the BIN entry with "012345". Take a patient whose only identifier is a `UPIN` of three spaces. Today that gives one entry; afterwards it gives an empty array, the same answer as a patient with no identifiers set, because that is what the sender effectively said.

I could tighten every null test into a blank test, but that means touching each identifier line in both mappers, and the next identifier added would have to remember the rule. I could also make the small overload that takes a type and a string return null for blanks, but its result goes straight into `list.Add`, so nulls would land in the arrays. Other mappers in this partial class probably lean on that overload too and would pick up the same nulls. Filtering once, where each list becomes an array, avoids both problems, and the two mappers share a single definition of blank.

I use `String.IsNullOrWhiteSpace`, since a padded blank is no more useful than an empty one. I do not trim identifiers that have content: a value such as " 012345" passes through exactly as it does now, because altering a sent identifier is a separate decision. `RemoveAll` keeps the remaining entries in their existing order, so the fixed ordering holds. The null input case is untouched, and a list with every entry dropped becomes an empty array rather than null, which keeps the distinction the summaries describe. Those summaries speak of every non-null field becoming an entry, so their wording has to change as well.

The visible difference for consumers is fewer entries when a sender includes blank elements. Code that looks up an identification by type will probably find none where it used to find an empty one, which is the same situation as an omitted element. Tests should pin down, for payer and patient separately, an empty string, a whitespace string, a blank between two filled identifiers with order kept, all identifiers blank giving an empty array, and a padded but filled identifier coming through unchanged.

@@ -72,7 +72,19 @@
         }
 
         /// <summary>
-        /// Collects every non-null payer identifier field into a typed RxIdentification array, in
+        /// Final step of the payer and patient identification mappers: drops entries whose
+        /// identifier is empty or only whitespace, since a blank element carries no identifier. The
+        /// remaining entries keep their order and their exact text; if none remain the result is an
+        /// empty array, not null.
+        /// </summary>
+        private static RxIdentification[] ToFilledIdentifications(List<RxIdentification> list)
+        {
+            list.RemoveAll(id => String.IsNullOrWhiteSpace(id.Identifier));
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Collects every non-blank payer identifier field into a typed RxIdentification array, in
         /// the fixed order of these checks. A payer with no identifiers gives an empty array, while
         /// a null payer gives null.
         /// </summary>
@@ -102,7 +114,8 @@
             // BINLocationNumber is checked only here; the patient mapper checks
             // StandardUniqueHealthPlanIdentifier instead.
             if (ss.BINLocationNumber != null) { list.Add(RxMap(RxIdentification.RxIdentificationType.BINLocationNumber, ss.BINLocationNumber)); }
-            return list.ToArray();
+            // The checks above only catch absent elements; blank ones are dropped here.
+            return ToFilledIdentifications(list);
         }
         /// <summary>
         /// Spelled out because ToString on these members would return names such as "Item0"; the
@@ -266,8 +279,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the payer identifier mapper: each non-null field becomes one typed entry
-        /// in fixed order, an empty array when none are set and null for a null input.
+        /// Same pattern as the payer identifier mapper: each non-blank field becomes one typed entry
+        /// in fixed order, an empty array when none are filled and null for a null input.
         /// </summary>
         private static RxIdentification[] RxMap(RTPBV2014PilotScript.PatientID ss)
         {
@@ -295,7 +308,8 @@
             if (ss.StandardUniqueHealthPlanIdentifier != null) { list.Add(RxMap(RxIdentification.RxIdentificationType.StandardUniqueHealthPlanIdentifier, ss.StandardUniqueHealthPlanIdentifier)); }
             if (ss.StateLicenseNumber != null) { list.Add(RxMap(RxIdentification.RxIdentificationType.StateLicenseNumber, ss.StateLicenseNumber)); }
             if (ss.UPIN != null) { list.Add(RxMap(RxIdentification.RxIdentificationType.UPIN, ss.UPIN)); }
-            return list.ToArray();
+            // The checks above only catch absent elements; blank ones are dropped here.
+            return ToFilledIdentifications(list);
         }
 
         private static String RxMap(Boolean specified, RTPBV2014PilotScript.ResidenceCode ss)
